When a client's connect string comes in, the pending connection gives up its hold on the socket before asking the server to take the client in. If that request fails with an exception, the socket stays open with nothing looking after it, and the client waits on a dead line. A client can also lose its id and room because of the server machine's language settings, if it writes the keys with capitals. Taking in a client should always end with the socket owned by a room or closed, and should read the same string alike on every machine.

A connection with `server` set has one important job: take the first message as the connect string, and turn a bare socket into a client in a room. Today `HandleReceiveMessage` does all of it inline. It copies the socket to a local, sets the field to null, parses the string, digs out the two ids, calls `server.AddClient` and closes the socket if the answer is null. The same method also passes later messages on to `joined`. The refusal path is covered, but only when the refusal arrives as a null return value.

The gap lies between `socket = null` and the null check. Once the field is cleared, the local `sock` is the only reference this connection has. If `AddClient` throws, control leaves the method before `SocketUtils.CloseSocket(sock)` can run, and whatever error handling follows can no longer reach the socket through this object. The client sees an open connection that nobody reads or answers. I don't know which exceptions `AddClient` can raise in practice, but it probably reaches into room code, so I don't want the socket's fate to rest on it never failing.

Take "clientid=u1x1&roomid=Zone3&entrance=c" with an `AddClient` that throws. Under the present lines the field is already null, `joined` is null, the exception goes up and the socket stays open. Under the new lines the same exception goes up, but a `finally` block sees that `joined` is null and closes the socket first. If `AddClient` returns a connection, `joined` is set and the `finally` block leaves the socket alone; if it returns null, the socket is closed as it is now.

I considered clearing the field only after `AddClient` has succeeded, so that the pending connection would still own the socket on failure. That is worse: by then the room's connection has probably begun to receive on it, and for that time two objects would both believe the socket is theirs. Clearing first and making the local's outcome certain keeps ownership simple. I also don't want to catch the exception and treat it as a refusal, because that would hide a server fault from whoever sees it today. `try`/`finally` closes the socket and lets the error through unchanged.

There is one awkward case: `AddClient` could start a room connection on the socket and then throw. `joined` is still null, so the socket gets closed under that connection. I think that is right, since the server never reported the client as taken in, and the room's connection should then meet an ordinary receive error. How the room tidies up after that still has to be checked, but an open socket with a half-finished join is no better.

The second weakness is in `ParseConnectString`, which lowers keys with `ToLower()` and so follows the current culture. Under Turkish settings a capital I becomes a dotless ı. For "ClientId=u1x1&RoomId=Zone3" the present lines then produce the keys "clientıd" and "roomıd", neither lookup matches, and `AddClient` is asked for a client "" in room "". With `ToLowerInvariant()` the keys are "clientid" and "roomid" everywhere, and the call gets "u1x1" and "Zone3". Keys already written in lower case come out as before, so clients that use them notice nothing. Comparing without regard to case in the dictionary would be an alternative, but the args go on to the room as promised in lower case, and I want to keep that promise literally.

Because the joining step now has a rule of its own, I move it into a private method, `JoinRoom`, with that rule written above it. `HandleReceiveMessage` is then left with the choice it really makes: a held socket means the connect string is still due, otherwise the message goes to the room's handler if there is one. I thought about a separate stage field in place of testing `socket`, but it would be a second record of the same fact and could drift from it. The two key names become constants and a small helper supplies "" for a missing one, just as the two conditional expressions do now.

Nothing changes for callers in how they use the class. `RealtimeServer` creates the pending connection with the plain constructor and sets `server` to itself, and the factory also uses that constructor; both keep working. `AddClient` still receives the same six arguments in the same order, including the raw string last, and a missing id still arrives as "" for the server to judge.

Tests should use a fake server. One whose `AddClient` throws should show both that the exception reaches the caller and that the socket is closed; one that returns null should show a closed socket, and one that returns a connection should show an open socket and the next message reaching its handler. A parser test should run the mixed-case string with the current culture set to tr-TR and expect the plain lower-case keys, with the values' own case untouched.

@@ -11,11 +11,16 @@
     /// "Pending" connection with the server set: it reads one message, the client's connect
     /// string, and hands the socket to the server's AddClient, which gives it to a room as a new
     /// connection of this class; messages that came in the same read go on to that connection.
+    /// If the server does not take the client in, or fails while trying, the socket is closed.
     /// </summary>
     public class ServerClientConnection : BaseConnection, IBaseClientConnection
     {
         public IServer server { get; set; }
+        // The room's connection, once the server has taken the client in.
         private IBaseConnection joined = null;
+
+        private const string ClientIdKey = "clientid";
+        private const string RoomIdKey = "roomid";
 
         public bool Start(string clientId, Socket socketIn, ResponseHandler handlerIn)
         {
@@ -42,30 +47,50 @@
             if (server == null)
                 return false;
 
+            // The socket is held here only until the connect string has come.
             if (socket != null)
+                JoinRoom(txt);
+            else if (joined != null && joined.Handler != null)
+                joined.Handler(joined, txt);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the server to take in the client that the connect string names. Every way out
+        /// leaves the socket either with the room's connection or closed; an exception on the
+        /// way closes it too, and still goes on to the caller.
+        /// </summary>
+        private void JoinRoom(string connectString)
+        {
+            Socket sock = socket;
+            // The socket is not this connection's to use from here on.
+            socket = null;
+            try
             {
-                Socket sock = socket;
-                // The socket belongs to the room's connection from here on.
-                socket = null;
-                Dictionary<string, string> args = ParseConnectString(txt);
-                string clientId = args.ContainsKey("clientid") ? args["clientid"] : "";
-                string roomId = args.ContainsKey("roomid") ? args["roomid"] : "";
-                joined = server.AddClient(clientId, roomId, ConnType, args, sock, txt);
+                Dictionary<string, string> args = ParseConnectString(connectString);
+                string clientId = GetArg(args, ClientIdKey);
+                string roomId = GetArg(args, RoomIdKey);
+                joined = server.AddClient(clientId, roomId, ConnType, args, sock, connectString);
+            }
+            finally
+            {
                 if (joined == null)
                     SocketUtils.CloseSocket(sock);
             }
-            else if (joined != null && joined.Handler != null)
-            {
-                joined.Handler(joined, txt);
-            }
-            return true;
+        }
+
+        // "" stands for a key that the client left out.
+        private static string GetArg(Dictionary<string, string> args, string key)
+        {
+            string value;
+            return args.TryGetValue(key, out value) ? value : "";
         }
 
         /// <summary>
         /// The connect string is "key=value" pairs joined by '&amp;', values escaped as in a URL
         /// query, e.g. "clientid=u1x1&amp;roomid=Zone3&amp;entrance=c". Keys are taken in lower
-        /// case; "clientid" and "roomid" name the client and its room, and every pair is passed to
-        /// the room as its args.
+        /// case, whatever the language settings of the machine; "clientid" and "roomid" name the
+        /// client and its room, and every pair is passed to the room as its args.
         /// </summary>
         public static Dictionary<string, string> ParseConnectString(string txt)
         {
@@ -78,7 +103,7 @@
                 int eq = pair.IndexOf('=');
                 if (eq < 1)
                     continue;
-                args[pair.Substring(0, eq).ToLower()] = Uri.UnescapeDataString(pair.Substring(eq + 1));
+                args[pair.Substring(0, eq).ToLowerInvariant()] = Uri.UnescapeDataString(pair.Substring(eq + 1));
             }
             return args;
         }
